Filling a cube map in the asset viewer takes six trips through the file dialog, because each face button accepts one image at a time. Let the dialog accept several images at once and put each on the face its file name ends with, ignoring case, so "Sky_posx.png" lands on posx. If two images fit one face, use the one with the shorter name. Tell the user which images were not used and which name endings work. Notify listeners once per selection. Picking a single image must still fill the clicked face, whatever the file is called.

Each face button goes through SelectImage, which opens a chooser with SelectMultiple set to false and then works on fileChooser.Filename alone. That one file is copied into AssetPath under the name of the clicked face, earlier files for that face are removed, the button gets its new thumbnail and PropertyChanged is raised. The whole method is built around one file and one face.

For a cube map that is an awkward unit of work. A sky usually arrives as six images in one folder, already named by direction. Today the user opens the dialog six times, finds the same folder each time and has to match button to file by eye. Nothing notices if two of them get swapped.

There is a cost on the listening side as well. The main window awaits its own Refresh on every PropertyChanged, so six separate picks mean six refreshes, five of them for a half-finished cube map. A selection that covers the whole set should raise the event once, after the last copy, and that shapes where the event has to sit.

The obvious first step is to set SelectMultiple to true, but that alone is not enough. With several files selected, Filename stands for only one of them, so the rest would vanish without a word. The code has to read Filenames and decide a face for each entry.

I want to match on the end of the base name, ignoring case. An exact match on "posx" would be simpler, yet image sets often carry a prefix, and "Sky_posx.PNG" is just as clear to a reader. The face names are all different and of the same length, so a file name can end with at most one of them and no image can be claimed by two faces.

A single selected file is a separate case and must not be matched by name. Someone may well click one face and pick "Sky.PNG", which ends with no face name, or deliberately put "posy.png" on another face. So one file means the clicked face, exactly as now, and names only count when there are two or more.

That suggests looping over faces instead of files. For one file the loop runs over a one-entry map holding the clicked path and its button; for several it runs over all six. The body that computes the extension, clears earlier files and copies can then stay where it is, with the face taken from the loop. Splitting the copy into a second method for bulk import would work too, but it would move a good deal of code that is already right.

The loop needs to get from a face name to its button, and at the moment that pairing exists in RefreshThumbnails as six written-out calls. I would hold it in one dictionary, filled right after Build has created the buttons, and let RefreshThumbnails walk it as well. Otherwise the same six pairs would be spelled out twice in the class and could drift apart.

Take a click on the posx button with "Sky.PNG" chosen. The present lines give the extension ".png" and the destination "posx.png", delete other posx files and copy. The new lines see one file name, build the one-entry map and reach the same destination through the same steps, with one event at the end. Nothing a user sees changes there.

Now take "Sky_posx.PNG", "Sky_negy.png" and "notes.png" together. The present dialog does not allow that selection at all. With the new lines the first becomes "posx.png" and the second "negy.png", the other four faces find no image and keep what they have, PropertyChanged fires once, and "notes.png" is left over. Which button was clicked plays no part in this case.

Leftovers have to be reported, because a mistyped name would otherwise look like a successful import. After the chooser is destroyed, a warning lists the unused file names and the endings that are recognised. I pass false for markup, since a file name can contain an ampersand or an angle bracket. The parent window is read before the chooser opens, so the warning does not depend on where this widget sits once listeners have reacted. If nothing matches at all, the folder stays untouched, no event is raised and only the warning appears.

Two images can also claim the same face, say "posx.png" and "old_posx.png". I pick the shorter path first and then the ordinal order, so the plain name wins and the result does not depend on the order in which the chooser returns the files. Files from one folder share the same directory part, so comparing path length there is the same as comparing name length. The loser shows up in the warning like any other unused image.

The remaining paths need a check too. Cancelling or closing the dialog yields an empty array, every face then finds nothing, and the chooser is still destroyed. A source that already sits at its destination is still protected by IsSameFile in both the delete and the copy step. If a copy throws halfway through a larger selection, faces copied before it stay replaced and no event goes out; the exception travels up as it does today for one file. I accept that here, because undoing earlier copies would need a staging folder and a good deal more code.

A test would have to separate the name matching from the dialog, or drive the chooser. Worth pinning down are these: one file with an unrelated name fills the clicked face; a mixed selection fills only the matching faces, whatever the case of the names; the shorter of two candidates wins; unmatched names are reported; and PropertyChanged is raised exactly once when something was imported and never when nothing was. It still has to be checked by hand that the warning behaves well while the main window is refreshing, since that refresh is asynchronous and probably still running when the warning opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using WaveEngine.Framework.Managers;
@@ -50,6 +51,11 @@
         /// Icon image.
         /// </summary>
         private Image icon;
+
+        /// <summary>
+        /// Button of each face, by the base name of the face image (for example "posx").
+        /// </summary>
+        private readonly Dictionary<string, Button> faceButtons;
         #endregion
 
         /// <summary>
@@ -87,6 +93,15 @@
             // The six face buttons start with the shared placeholder image from Build; only faces
             // already on disk get a real thumbnail.
             this.Build();
+            this.faceButtons = new Dictionary<string, Button>
+            {
+                { LeftPath, this.leftButton },
+                { RightPath, this.rightButton },
+                { TopPath, this.topButton },
+                { BottomPath, this.bottomButton },
+                { FrontPath, this.frontButton },
+                { BackPath, this.backButton }
+            };
             this.icon = new Image(PixbufHelper.GetPixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath("Icons/pause.png"))));
         }
 
@@ -99,12 +114,10 @@
         /// </summary>
         private void RefreshThumbnails()
         {
-            this.RefreshThumbnail(button: this.leftButton, path: LeftPath);
-            this.RefreshThumbnail(button: this.rightButton, path: RightPath);
-            this.RefreshThumbnail(button: this.topButton, path: TopPath);
-            this.RefreshThumbnail(button: this.bottomButton, path: BottomPath);
-            this.RefreshThumbnail(button: this.frontButton, path: FrontPath);
-            this.RefreshThumbnail(button: this.backButton, path: BackPath);
+            foreach (var face in this.faceButtons)
+            {
+                this.RefreshThumbnail(button: face.Value, path: face.Key);
+            }
         }
 
         /// <summary>
@@ -203,16 +216,18 @@
         }
 
         /// <summary>
-        /// Selects the image.
+        /// Selects one image for the clicked face, or several images that go to the faces their
+        /// names end with.
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="path">Image File Path.</param>
         private void SelectImage(Button button, string path)
         {
-            var fileChooser = new FileChooserDialog("Choose image", (Window)this.Toplevel, FileChooserAction.Open);
+            var window = (Window)this.Toplevel;
+            var fileChooser = new FileChooserDialog("Choose image", window, FileChooserAction.Open);
             fileChooser.AddButton("Cancel", ResponseType.Cancel);
             fileChooser.AddButton("Open", ResponseType.Ok);
-            fileChooser.SelectMultiple = false;
+            fileChooser.SelectMultiple = true;
             FileFilter filter = new FileFilter();
             filter.AddMimeType("image/png");
             filter.AddMimeType("image/jpeg");
@@ -221,26 +236,39 @@
             filter.AddPattern(pattern: "*.png");
             filter.AddPattern(pattern: "*.bmp");
             fileChooser.Filter = filter;
-            // Cancel, closing the dialog or an empty file name leaves the folder and button
-            // untouched, but the dialog is still destroyed below.
-            if (fileChooser.Run() == (int)ResponseType.Ok &&
-                   !string.IsNullOrEmpty(fileChooser.Filename))
-            {
+            // Cancel, closing the dialog or an empty selection gives no file names, which leaves the
+            // folder and buttons untouched, but the dialog is still destroyed below.
+            var fileNames = fileChooser.Run() == (int)ResponseType.Ok ? fileChooser.Filenames : new string[0];
+            // A single image goes to the clicked face whatever its name is; only several images are
+            // shared out by name.
+            bool isSingle = fileNames.Length == 1;
+            var faces = isSingle ? new Dictionary<string, Button> { { path, button } } : this.faceButtons;
+            var imported = new List<string>();
+            foreach (var face in faces)
+            {
+                var fileName = isSingle ? fileNames[0] : CubeMapWidget.FindFaceImage(fileNames, face.Key);
+                // A face with no image in the selection keeps the one it has.
+                if (fileName == null)
+                {
+                    continue;
+                }
+
+                imported.Add(fileName);
                 // This tooltip is overwritten with the copied path once UpdateButton runs.
-                button.TooltipText = fileChooser.Filename;
+                face.Value.TooltipText = fileName;
                 // The extension is lowercased so the stored face is always named like "posx.png"
                 // even when the source was "Sky.PNG".
-                string extensionFile = System.IO.Path.GetExtension(path: fileChooser.Filename).ToLower();
-                var destPath = FileUtils.PathCombine(this.AssetPath, path + extensionFile);
+                string extensionFile = System.IO.Path.GetExtension(path: fileName).ToLower();
+                var destPath = FileUtils.PathCombine(this.AssetPath, face.Key + extensionFile);
                 // Every earlier file for this face is deleted first, whatever its extension, so
                 // only one file per face remains and RefreshThumbnail finds the new one.
                 if (Directory.Exists(this.AssetPath))
                 {
                     // Deleting also clears a file already named destPath, which File.Copy would
                     // otherwise refuse to overwrite.
-                    foreach (var file in Directory.EnumerateFiles(this.AssetPath, string.Format("{0}.*", path)))
+                    foreach (var file in Directory.EnumerateFiles(this.AssetPath, string.Format("{0}.*", face.Key)))
                     {
-                        if (!CubeMapWidget.IsSameFile(file, fileChooser.Filename))
+                        if (!CubeMapWidget.IsSameFile(file, fileName))
                         {
                             File.Delete(file);
                         }
@@ -248,22 +276,66 @@
                 }
 
                 // If the folder does not exist, the copy throws and no event is raised.
-                if (!CubeMapWidget.IsSameFile(fileChooser.Filename, destPath))
+                if (!CubeMapWidget.IsSameFile(fileName, destPath))
                 {
-                    File.Copy(fileChooser.Filename, destPath);
+                    File.Copy(fileName, destPath);
                 }
 
-                CubeMapWidget.UpdateButton(fileButton: button, destPath: destPath);
-                // Listeners get a null PropertyVM, so they learn only that some face changed.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, null);
-                }
+                CubeMapWidget.UpdateButton(fileButton: face.Value, destPath: destPath);
+            }
+
+            // Listeners get a null PropertyVM, so they learn only that some face changed. One event
+            // covers the whole selection.
+            if (imported.Count > 0 && this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, null);
             }
 
             // The dialog is destroyed on every path except an exception from the copy or delete
             // steps.
             fileChooser.Destroy();
+
+            var unused = fileNames.Except(imported).Select(f => System.IO.Path.GetFileName(f)).ToArray();
+            if (unused.Length > 0)
+            {
+                this.ShowUnusedImages(window, unused);
+            }
+        }
+
+        /// <summary>
+        /// Finds the image whose name ends with the name of a face, ignoring case.
+        /// </summary>
+        /// <param name="fileNames">The selected files.</param>
+        /// <param name="face">The face name.</param>
+        /// <returns>The file for the face, or null if there is none.</returns>
+        private static string FindFaceImage(string[] fileNames, string face)
+        {
+            // The shortest name wins, so "posx.png" is preferred to "old_posx.png".
+            return fileNames
+                .OrderBy(f => f.Length)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault(f => System.IO.Path.GetFileNameWithoutExtension(f).EndsWith(face, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user which selected images were not used.
+        /// </summary>
+        /// <param name="parent">The parent window.</param>
+        /// <param name="unused">The names of the unused images.</param>
+        private void ShowUnusedImages(Window parent, string[] unused)
+        {
+            // Markup is off because file names may contain characters such as '&' or '<'.
+            var dialog = new Gtk.MessageDialog(
+                parent,
+                Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Warning,
+                Gtk.ButtonsType.Ok,
+                false,
+                "These images were not used: {0}.\n\nWhen choosing several images, use one per face, with a name ending in: {1}.",
+                string.Join(", ", unused),
+                string.Join(", ", this.faceButtons.Keys));
+            dialog.Run();
+            dialog.Destroy();
         }
 
         /// <summary>
